The checkbox's editor adapter only behaves when its Option is assigned before its Service. If Option changes on an adapter that already has a service, the adapter keeps listening for the old setting, misses changes to the new one, and can stay attached to the service after it is disposed. ModifyCount also stays the same, although the adapter now stands for a different setting. Option and Service should be assignable in either order and at any time. An Option change with a service attached should count as one modification, including when it comes through the checkbox control.

The adapter's Option is a plain auto-property, and its own comment says that changing it moves no subscriptions. The subscriptions are made from the adapter's Service setter, through Install, according to whatever Option holds at that moment. So Option is an input to the subscription, yet nothing reacts when it changes. The class is public and nested in a public control, so this is a trap for anyone who uses it directly.

The damage is worst at teardown. The comment in the control's Option setter says that Deinstall and Install both switch on the adapter's Option. If Option has moved on since the handler was hooked, Deinstall unhooks the event for the new setting, where nothing was ever added, and the handler on the old setting's event stays. Taking a handler off an event that does not have it is silent in C#, so nothing points to the mistake. The service then keeps the adapter reachable even after it has been disposed.

The control works around this today by setting the adapter's Service to null, changing Option, and assigning Service again. OnInitControl relies on the same knowledge and has a comment explaining why Option must come first. That puts an invariant of the adapter into the hands of its owner. Even this workaround is incomplete: none of those three assignments raises the modify count. After an Option change the value being read is a different setting's value, and a consumer that compares counts has no sign of it. The base control probably does compare them, but that still has to be checked.

I want the adapter to own the rule. Its Option setter will call Deinstall while the old option is still stored, store the new one, and then call Install, touching the events only when a service is attached. The order matters because both methods look at Option. I could run the control's null-and-reassign sequence inside the setter instead, but that would also take off and put back the handlers that do not depend on the option, for no gain. Throwing when Option changes with a service attached would be safe, but it would forbid something the control itself needs to do.

Take an adapter with Option SuppressEnabled and a service, whose Option is then set to Preserve. Under the present auto-property it still listens for SuppressEnabled, a change to the Preserve setting leaves ModifyCount where it was, and clearing Service leaves the old handler behind. With the new setter the old handler goes, the Preserve one is hooked, and ModifyCount rises by one straight away. Now take a fresh adapter that gets its Service first and Preserve second. Today it subscribes for the default None, and its count stays at 0 after the assignment. Afterwards it is subscribed for Preserve and its count is 1.

The count rises only when a service is attached and the option really differs. Without a service there is no setting to read yet, so the usual sequence of Option first and Service second starts from the same count as before. The tests I know of build the adapter in that order, so their starting point does not move. Assigning the same option again does nothing, which also avoids hooking a handler twice.

With that in place, the control's Option setter only has to pass the new value on, and the label update after it stays as it is. In OnInitControl I keep Option ahead of Service, since that subscribes once and does not raise the count, but the comment must stop calling the order mandatory. The descriptions of the modify counter also need to mention the new reason for it to rise. The settings screen assigns both Option and Service on its checkboxes, and those assignments keep working unchanged.

A test should attach a service first, then switch Option, and check that the count rises by one and that a change to the new setting raises it again. It should also check that a change to the old setting no longer does, and that after disposal neither setting moves the count. One more case should assign the same Option twice and see no rise from the second assignment.

@@ -3,9 +3,10 @@
  * the setting. A nested adapter reads and writes that setting and is handed to the base control as
  * its instant editor service. OnInitControl creates the adapter and gives it the current Option
  * and Service, and later changes to either are passed on by the control's setters. The adapter
- * subscribes to the service events that matter for the chosen option and raises a modify counter
- * on every write and every such event. GetData and SetData carry the value in a SINT8-typed
- * buffer. PrvDispose detaches and disposes the adapter.
+ * subscribes to the service events that matter for the chosen option, moves that subscription
+ * when Option changes, and raises a modify counter on every write, every such event and every
+ * change of Option while a service is attached. GetData and SetData carry the value in a
+ * SINT8-typed buffer. PrvDispose detaches and disposes the adapter.
  */
 using System;
 using melveLia.MedullaClr.MediaClr;
@@ -60,9 +61,9 @@
             PrvIES = new PrvInstantEditorService();
             PrvIES.Option = this.Option;
             PrvIES.Service = this.Service;
-            // The adapter's Service setter calls Install, which subscribes according to the
-            // adapter's current Option. Option must therefore be assigned first. In the reverse
-            // order Install would run with the default None and hook no value event.
+            // Option goes first so that the adapter subscribes only once, for the right setting.
+            // The reverse order also works, but it subscribes for the default None first and then
+            // counts the Option change as a modification.
             base.InstantEditorService = PrvIES;
         }
 
@@ -106,12 +107,8 @@
                     this.mOption = value;
                     if (PrvIES != null)
                     {
-                        // Deinstall and Install both switch on the adapter's Option. Clearing
-                        // Service while the old option is still set unhooks the old setting's
-                        // event. Reassigning it after the change hooks the new setting's event.
-                        PrvIES.Service = null;
+                        // The adapter moves its own subscription to the new setting's event.
                         PrvIES.Option = this.mOption;
-                        PrvIES.Service = this.Service;
                     }
 
                     // The label follows Option even before the adapter exists. For example, None
@@ -175,17 +172,18 @@
 
         /// <summary>
         /// Bridges one boolean service setting to the value-editor interface. GetValue reads the
-        /// setting, SetValue writes it, and ModifyCount counts both writes and service
-        /// notifications.
+        /// setting, SetValue writes it, and ModifyCount counts writes, service notifications and
+        /// changes of Option while a service is attached.
         /// </summary>
         public class PrvInstantEditorService : ValueEditor, IMediaKeyframeInstantEditorService, IDisposable
         {
             /// <summary>
-            /// Raised by one for each SetValue call and each subscribed service event, and never
-            /// reset. As a uint it wraps to 0 after uint.MaxValue in C#'s default unchecked
-            /// context.
+            /// Raised by one for each SetValue call, each subscribed service event and each change
+            /// of Option while a service is attached, and never reset. As a uint it wraps to 0
+            /// after uint.MaxValue in C#'s default unchecked context.
             /// </summary>
             private uint mModifyCount;
+            private SettingsOption mOption;
             private MercalliMediaServiceComponent mService;
 
             public PrvInstantEditorService()
@@ -205,10 +203,32 @@
             #region ----- public properties -----
 
             /// <summary>
-            /// A plain auto-property: changing it does not move any subscriptions. This is why the
-            /// outer control's Option setter clears and reassigns Service around the change.
-            /// </summary>
-            public SettingsOption Option { get; set; }
+            /// Assigning a different option while a service is attached moves the ValueChanged
+            /// subscription to the new setting and raises ModifyCount, because the adapter then
+            /// reads another setting. Option and Service can be assigned in either order.
+            /// </summary>
+            public SettingsOption Option
+            {
+                [global::System.Diagnostics.DebuggerStepThrough()]
+                get { return this.mOption; }
+                set
+                {
+                    if (this.mOption != value)
+                    {
+                        // Deinstall switches on Option, so it runs while the old one is still set.
+                        if (this.mService != null)
+                            Deinstall();
+
+                        this.mOption = value;
+
+                        if (this.mService != null)
+                        {
+                            Install();
+                            mModifyCount++;
+                        }
+                    }
+                }
+            }
 
             public MercalliMediaServiceComponent Service
             {
